The cash register service contract is one flat interface. A component that only verifies users, only takes payments, or only converts a receipt to an invoice must still depend on every register operation, and a test double for it must supply them all. We want each of these three areas to be usable as a dependency of its own. The full service must still offer all three, with the same signatures, so code that calls through it compiles unchanged. Explicit implementations qualified with the service's name, and reflection on the service type, may need adjusting.

LorleRelRegisterService declares all of its own operations directly, and the only interfaces it extends are the three IObservable ones. Login, AddTender, LogOut, VerifyUser, BeginEnteringPayment and TransformToInvoice therefore all belong to one type. Any parameter or field that needs one of these operations has to be typed as the whole service.

The cost shows in two places. A signature that takes LorleRelRegisterService says nothing about which part of the register the code uses, so a receipt conversion step looks as if it could also log a user out or void entries. A hand-written stub must also implement every member, including the three Subscribe methods that come with the IObservable bases, even when the code under test calls a single method.

Three groups stand out from the names and signatures. Login, LogOut, VerifyUser and VerifyUserRights deal with the user at the register. AddTender, AddPaymentOrderByToken, BeginEnteringPayment and EndEnteringPayment deal with paying. The five TransformTo methods convert between receipt and invoice forms, and they already sit together in one block. I move each group into its own interface, ICashRegisterUserService, ICashRegisterPaymentService and IReceiptTransformationService, and let LorleRelRegisterService inherit all three.

Inheritance is what keeps this compatible. C# member lookup on an interface includes its base interfaces, so register.AddTender(request) on a LorleRelRegisterService variable binds to the same signature as before. A class that implements the members as ordinary public methods also satisfies the three new interfaces without being touched. A register reference converts implicitly to any of them, so existing code can hand it to a narrower parameter without a cast.

I considered leaving the service as it is and writing separate interfaces with the same signatures beside it. The register would then satisfy them only if each implementing class listed them too, and every signature would exist twice and could drift apart. If the service inherited them and also kept its own copies, the copies would hide the inherited members and the compiler would warn about it. Declaring each member once, in the narrow interface, avoids both problems.

Take a class that only calls TransformToInvoice. Today its constructor parameter has to be LorleRelRegisterService, and a stub must provide that method, the other four conversions, the user and payment methods, the voiding methods, the three Subscribe methods and everything else on the service. With the new lines the parameter can be IReceiptTransformationService, and the stub has exactly five methods. Passing the real register to that constructor compiles in both situations, because the register is still a LorleRelRegisterService and that type now extends the narrow interface.

Two kinds of code do notice the move. An explicit implementation written as LorleRelRegisterService.AddTender stops compiling, because an explicit implementation has to name the interface that declares the member, which becomes ICashRegisterPaymentService. Reflection changes as well: typeof(LorleRelRegisterService).GetMethod("AddTender") finds the method today, but returns null afterwards, since a lookup on an interface type does not return members of its base interfaces. Implementations are probably ordinary public methods, but both patterns still have to be checked across the solution. Assemblies that use the interface should also be rebuilt together with it.

I keep the groups deliberately narrow. GetNfcCardData sits between VerifyUserRights and AddPaymentOrderByToken, but its signature only says that it reads card data, which could serve identification as well as payment, so it stays on the full service. ChangePrice, RunSpecialOperation and the voiding methods stay there too, because they act on the transaction and fit none of the three areas. The IObservable bases also remain on LorleRelRegisterService alone, so a payment or conversion dependency does not have to bring any subscription with it.

The comments need to follow the members. The remark that AddTender is the only asynchronous call moves with the method, and it is still true in its new home, where the other three payment methods return plain results. The opening description of the file should mention the inherited contracts, and the summary of LorleRelRegisterService should say where the user, payment and transformation members come from, so that someone reading only that interface does not conclude they are gone. The remark about IObservable remains accurate, because those three bases are still listed directly.

Since these are only declarations, most of the checking is done by the compiler. A useful test assigns one register instance to a variable of each narrow type, calls a method through it, and confirms that the call reaches the same implementation as a call through LorleRelRegisterService. A second test can build a stub of IReceiptTransformationService with only the five conversions, which pins down that the interface stays free of unrelated members. If the application resolves services from a container, the narrow types probably need registrations that point to the same register instance before anything can have them injected. That can wait until the first consumer switches over, because nothing that asks for the full service is affected.

@@ -1,5 +1,6 @@
 /*
- * Declares the cash register service contract and its open status. The service covers login and
+ * Declares the cash register service contract, the user, payment and transformation contracts it
+ * inherits, and its open status. The service covers login and
  * logout, opening and voiding transactions, adding items, loyalty cards, documents and boarding
  * passes, voiding entries, tenders and payment entry, user and rights verification, and converting
  * between invoice and receipt forms. It is observable in three ways: receipt snapshots, open
@@ -24,12 +25,51 @@
 	}
 
 	/// <summary>
+	/// Login and logout, and verification of users and their rights.
+	/// </summary>
+	public interface ICashRegisterUserService
+	{
+		LoginResult Login(LoginRequest loginRequest);
+		LogoutResult LogOut(LogoutRequest logoutRequest);
+		VerifyUserResponse VerifyUser(VerifyUserRequest verifyUserRequest);
+		VerifyPermissionResult VerifyUserRights(VerifyPermissionsRequest verifyPermissionsRequest);
+	}
+
+	/// <summary>
+	/// Tenders, payment orders and payment entry.
+	/// </summary>
+	public interface ICashRegisterPaymentService
+	{
+		/// <summary>
+		/// The only asynchronous call here; callers await the tender result.
+		/// </summary>
+		Task<AddTenderResult> AddTender(PaymentRequest paymentRequest);
+		AddPaymentOrderResult AddPaymentOrderByToken(GetPaymentOrderByTokenRequest getNfcCardKeyRequest);
+		BeginEnteringPaymentResponse BeginEnteringPayment(BeginEnteringPaymentRequest beginEnteringPaymentRequest);
+		EndEnteringPaymentResponse EndEnteringPayment(EndEnteringPaymentRequest endEnteringPaymentRequest);
+	}
+
+	/// <summary>
+	/// Conversions between invoice and receipt forms.
+	/// </summary>
+	public interface IReceiptTransformationService
+	{
+		TransformToInvoiceResult TransformToInvoice(TransformToInvoiceRequest transformRequest);
+		TransformToFullInvoiceResult TransformToFullInvoice(TransformToFullInvoiceRequest transformRequest);
+		TransformToSimplifiedInvoiceResult TransformToSimplifiedInvoice(TransformToSimplifiedInvoiceRequest transformRequest);
+		TransformToStandardReceiptWithNipResult TransformToStandardReceiptWithNip(TransformToStandardReceiptWithNipRequest transformRequest);
+		TransformToStandardReceiptResult TransformToStandardReceipt(TransformToStandardReceiptRequest transformRequest);
+	}
+
+	/// <summary>
+	/// The full register contract. User, payment and transformation members are inherited from the
+	/// smaller contracts, which code needing only one of those areas can depend on instead.
 	/// Implements IObservable three times, so a subscriber picks the stream it follows by the
 	/// observer's type argument.
 	/// </summary>
-	public interface LorleRelRegisterService : IObservable<ReceiptDto>, IObservable<CashRegisterStatus>, IObservable<LorleRelRegisterService>
+	public interface LorleRelRegisterService : ICashRegisterUserService, ICashRegisterPaymentService, IReceiptTransformationService,
+		IObservable<ReceiptDto>, IObservable<CashRegisterStatus>, IObservable<LorleRelRegisterService>
 	{
-		LoginResult Login(LoginRequest loginRequest);
 		GetItemResult GetItemDetails(string itemCode);
 		AddItemResult AddItem(AddItemRequest addItemRequest);
 		AddItemResult AddLoyaltyCard(AddLoyaltyCardRequest addLoyaltyCardRequest);
@@ -38,27 +78,17 @@
 		bool IsCurrentReceiptStarted();
 
 		VoidTransactionResult VoidTransaction(VoidTransactionRequest voidTransaction);
-		/// <summary>
-		/// The only asynchronous call here; callers await the tender result.
-		/// </summary>
-		Task<AddTenderResult> AddTender(PaymentRequest paymentRequest);
 
 		CashRegisterInfo GetCashRegisterInfo();
 		VoidEntryResult VoidEntry(VoidEntryRequest voidEntryRequest);
 		VoidEntryResult VoidEntries(VoidEntriesRequest voidEntriesRequest);
 		SpecialFunctionResult RunSpecialOperation(string specialOperationName);
-		LogoutResult LogOut(LogoutRequest logoutRequest);
 		PriceChangeResult ChangePrice(PriceChangeInfo priceChangeInfo);
-		VerifyUserResponse VerifyUser(VerifyUserRequest verifyUserRequest);
-		VerifyPermissionResult VerifyUserRights(VerifyPermissionsRequest verifyPermissionsRequest);
 		GetNfcCardDataResult GetNfcCardData(GetNfcCardDataRequest getNfcCardDataRequest);
-		AddPaymentOrderResult AddPaymentOrderByToken(GetPaymentOrderByTokenRequest getNfcCardKeyRequest);
 		AddItemResult AddDocumentByPlu(string plu);
 		AddItemResult AddDocument(string encodedDocument);
 		AddItemResult AddBoardingPass(AddBoardingPassRequest addBoardingPassRequest);
 		DiscountsPerArticleResponse GetDiscountsPerArticle(DiscountsPerArticleRequest discountPerArticleRequest);
-		BeginEnteringPaymentResponse BeginEnteringPayment(BeginEnteringPaymentRequest beginEnteringPaymentRequest);
-		EndEnteringPaymentResponse EndEnteringPayment(EndEnteringPaymentRequest endEnteringPaymentRequest);	
 
 		void RequestShutdown();
 		void UpdateReceipt();
@@ -82,11 +112,5 @@
 		/// </summary>
 		uint NumberOfLoyaltyCards { get; }
 		uint NumberOfOlcasCards { get; }
-
-		TransformToInvoiceResult TransformToInvoice(TransformToInvoiceRequest transformRequest);
-		TransformToFullInvoiceResult TransformToFullInvoice(TransformToFullInvoiceRequest transformRequest);
-		TransformToSimplifiedInvoiceResult TransformToSimplifiedInvoice(TransformToSimplifiedInvoiceRequest transformRequest);
-		TransformToStandardReceiptWithNipResult TransformToStandardReceiptWithNip(TransformToStandardReceiptWithNipRequest transformRequest);
-		TransformToStandardReceiptResult TransformToStandardReceipt(TransformToStandardReceiptRequest transformRequest);
 	}
 }
